Place stacks can protect only the top row of the inventory. With "Place stacks keeps the hotbar" on, everything in row 0 stays put, but many players also keep their working gear in the row just below: ammo, food, repair materials, building stock. A single Place stacks press can still empty that row into a chest that happens to hold the same items. Players should be able to choose how many top rows Place stacks leaves alone. The default must stay at one row, so nobody's current behaviour changes unless they ask for it.

The stack-all guard sits in a prefix and finalizer pair on `Inventory.StackAll`. When "Place stacks keeps the hotbar" is on and the inventory is the local player's own, `HotbarAside` walks `fromInventory.m_inventory` backwards. It pulls out every item whose `m_gridPos.y` is 0 and pushes that list onto `SetAside`. `HotbarBack` pops the list in the finalizer and appends it back with `AddRange`, followed by a manual `Changed()`. The game's StackAll never sees the removed items, so it cannot move them into the chest.

The only thing that decides which items are protected is the test `items[i].m_gridPos.y != 0`. The protected area is therefore fixed at exactly one row. An item in row 1, the row under the hotbar, is fair game for Place stacks. So is anything deeper down. That is the gap. The protection is all or nothing past the hotbar, and the row directly below is where people usually keep what they do not want to lose to a chest.

I want a second setting beside the existing one: an integer for how many rows, counted from the top, Place stacks leaves alone. The existing boolean stays the master switch. With it off, nothing is set aside, exactly as now. With it on, the new number decides how deep the protection goes. Keeping the boolean means its key, default and stored value all keep their meaning. A config file that users already have needs no migration, and `MigrateConfig` has nothing new to worry about. I considered replacing the boolean with a single integer where 0 means off. That would change what an existing saved setting means and orphan the old key, so I am not doing it.

The new entry binds in `Awake` right after the hotbar one, under the same "General" section. I give it a `ConfigDescription` with an `AcceptableValueRange<int>` of 1 to 8. The lower bound is 1 because the hotbar is row 0 and the setting is only read while "keeps the hotbar" is on. A value of 0 would contradict the switch that enables it. The upper bound of 8 leaves room for inventories taller than the vanilla four rows. On a four-row grid, any value of 4 or more simply protects everything, so Place stacks moves nothing from the player side. That is a consistent reading of the setting, not an error. The default is 1, which reproduces today's behaviour exactly.

Reading the value goes through a small helper, `KeptRows`. It returns 1 when the entry has not been bound yet and clamps with `Math.Max(1, …)`. BepInEx probably already clamps a bound value to its acceptable range when it reads the file, so the clamp is mostly a guard. It costs nothing, though, and it keeps the "hotbar is always kept" promise tied to this code rather than to the config layer's behaviour. The null check mirrors how the file already treats `_keepHotbar` and `_holdToStack` inside patches that could in principle fire before `Awake` finished.

In `HotbarAside`, the row count is read once before the loop into a local `rows`. The test then becomes `items[i].m_gridPos.y >= rows`, meaning skip the item when it lies at or below the first unprotected row. Reading the value once means a config change arriving mid-loop, however unlikely, cannot split one stack-all between two different depths. With `rows` equal to 1, the test `y >= 1` is the same as today's `y != 0` for every non-negative grid row. So at the default the set-aside list is identical item for item.

Consider a worked case on an 8x4 grid. The hotbar holds an axe at (0,0). There are 20 wood at (3,1), 15 stone at (5,2), and the open chest already holds wood and stone. Under the present lines, with the hotbar setting on, only the axe is set aside. StackAll moves the 20 wood and the 15 stone into the chest. With the new setting at 2, the axe and the wood at row 1 are set aside. Only the stone at row 2 goes into the chest, and afterwards the wood is appended back at (3,1) untouched. With the setting at 1, the result matches the present code: axe kept, wood and stone stacked.

`HotbarBack` needs no change to its logic. It already restores whatever list its prefix pushed, regardless of how that list was chosen. The comment about not resorting with `AddItem` holds even more strongly with more rows. Re-adding through `AddItem` would fold the row 1 wood into any wood stack StackAll left behind. Appending keeps each item on its own slot. The stack discipline, one push per prefix including a null, is untouched, so nested calls still pair up.

Some comments and texts become partly false and have to follow. The comment on `SetAside` says it holds hotbar items, and it now holds items from the kept top rows. The comment above `HotbarAside` says "the top row", and the "Row 0 of the grid is the hotbar" remark needs to say that deeper rows count when the setting asks. The description of "Place stacks keeps the hotbar" talks only about the top row. I extend it with one sentence pointing at the new setting. That way someone reading the generated config sees how the two relate. The description is documentation in the cfg file. It is not a stored value, so changing it does not disturb saved settings.

The edge cases are few. If the inventory is not the player's own, the outer condition still excludes it, so chests and other containers are never touched by the row logic. Items with a null entry are still skipped by the existing null check. A value at or above the grid height sets everything aside. StackAll then runs on an empty player list and the finalizer puts everything back, so nothing is lost. The drag-and-drop snapshot patches are unrelated and stay as they are.

A test should pin down three things. At the default of 1, the set-aside list for a mixed inventory equals the list the present `y != 0` test would build. At 2, an item at row 1 survives a stack-all while a matching item at row 2 moves into the chest. With "keeps the hotbar" off, the new number has no effect whatever its value, and every stackable match is moved as before. A further check worth having: after the finalizer, the kept items sit on their original grid positions rather than merged into other stacks.

@@ -22,11 +22,14 @@
         // The container the open window is showing right now (field of InventoryGui).
         static readonly AccessTools.FieldRef<InventoryGui, Container> CurrentContainer = AccessTools.FieldRefAccess<InventoryGui, Container>("m_currentContainer");
 
-        // Hotbar items set aside during a stack-all, newest last.
+        // Items of the kept top rows (the hotbar at least) set aside during a stack-all, newest
+        // last.
         static readonly Stack<List<ItemDrop.ItemData>> SetAside = new Stack<List<ItemDrop.ItemData>>();
 
         static ConfigEntry<bool> _holdToStack;
         static ConfigEntry<bool> _keepHotbar;
+        // How many top rows "Place stacks keeps the hotbar" protects; 1 is the hotbar alone.
+        static ConfigEntry<int> _keptRows;
 
         /// <summary>
         /// Does nothing when this module's own file already exists or no file under the older
@@ -55,7 +58,17 @@
                 "Off: holding E just opens the chest. The Place stacks button still works.");
 
             _keepHotbar = Config.Bind("General", "Place stacks keeps the hotbar", true,
-                "Place stacks in a chest window never takes what lies on your hotbar (the top row of your inventory).");
+                "Place stacks in a chest window never takes what lies on your hotbar (the top row of your inventory). " +
+                "Place stacks keeps rows can widen this to more rows.");
+
+            // Only read while the hotbar setting above is on; the default of 1 keeps the hotbar
+            // alone, as before.
+            _keptRows = Config.Bind("General", "Place stacks keeps rows", 1,
+                new ConfigDescription(
+                    "How many rows, counted from the top of your inventory, Place stacks leaves alone while " +
+                    "\"Place stacks keeps the hotbar\" is on. 1 is the hotbar alone; 2 also keeps the row below it, and so on. " +
+                    "A number as high as your inventory keeps everything.",
+                    new AcceptableValueRange<int>(1, 8)));
 
             _log = Logger;
             PatchModule(typeof(Plugin));
@@ -260,7 +273,17 @@
                 __instance.m_containerHoldState = 2;
         }
 
-        // Optional: the top row of the player inventory stays out of reach of a stack-all.
+        // How many top rows a stack-all leaves alone. The hotbar is always one of them, so the
+        // answer is never below 1, even before Awake has bound the setting or when the file holds
+        // a smaller number.
+        static int KeptRows()
+        {
+            int rows = _keptRows != null ? _keptRows.Value : 1;
+            return Math.Max(1, rows);
+        }
+
+        // Optional: the top rows of the player inventory (the hotbar, and as many rows below it
+        // as the setting asks) stay out of reach of a stack-all.
         [HarmonyPatch(typeof(Inventory), "StackAll"), HarmonyPrefix]
         static void HotbarAside(Inventory fromInventory)
         {
@@ -270,11 +293,14 @@
             if (_keepHotbar != null && _keepHotbar.Value && player != null && fromInventory != null && fromInventory == player.m_inventory)
             {
                 List<ItemDrop.ItemData> items = fromInventory.m_inventory;
+                // Read once, so every item of this stack-all is judged by the same number.
+                int rows = KeptRows();
                 // The loop runs backwards, so RemoveAt does not skip the item that follows.
                 for (int i = items.Count - 1; i >= 0; i--)
                 {
-                    // Row 0 of the grid is the hotbar.
-                    if (items[i] == null || items[i].m_gridPos.y != 0) continue;
+                    // Row 0 of the grid is the hotbar; the rows below it count too when the
+                    // setting keeps more than one. With 2, rows 0 and 1 are kept.
+                    if (items[i] == null || items[i].m_gridPos.y >= rows) continue;
                     (set ?? (set = new List<ItemDrop.ItemData>())).Add(items[i]);
                     items.RemoveAt(i);
                 }
